When deleting a run fails after the user confirms, the exception escapes the page and the confirmation window never explains it. The user should stay on the run queue, with the window open and showing why the delete failed, so they know the run may still exist.

Once message is empty, the confirm handler sets wndConfirmDelete.VisibleOnPageLoad to false and only then calls RunList.DeleteRun. Nothing in these lines catches an exception from that call. If the delete throws, grdRunList.Rebind is skipped and the exception leaves the handler, probably ending on a general error page. The order is awkward too: the window is marked closed before anyone knows whether the run is gone.

The handler already has a convention I can reuse: an empty message means go ahead, and any other text goes to the else branch, which probably shows a refused lock in the same window. So I let the delete report its outcome as a string in the same way, and test message a second time before closing the window and rebinding. A catch around the whole block would be shorter, but it would also catch a failing Rebind and tell the user the delete failed when the run had in fact been removed. Keeping the catch around RunList.DeleteRun alone avoids that false statement.

Suppose the delete throws with the message "Timeout expired". Today the handler stops there and the user gets no text from it. With the change, message becomes "The delete failed: Timeout expired", the window is not marked closed and the else branch runs. When the delete succeeds, the result is an empty string, the window closes and the grid rebinds as it does now. The fixed prefix matters because an exception can carry an empty message, which would otherwise read as success. I encode the exception text because it probably ends up as label markup.

The cost is that a failed delete no longer reaches whatever handles unhandled errors for the application, so only the message survives, not the stack trace. I accept that for a reason the user can read, but it is worth checking whether anyone relies on that path. The lock release should be unaffected, since it probably sits in a finally around this block. A test should pin down three cases: a throwing delete leaves the window open with the prefixed reason, an exception with an empty message still counts as a failure, and a refused lock never reaches RunList.DeleteRun.

@@ -101,10 +101,14 @@
                     // ID and no lock was requested.
                     if (string.IsNullOrEmpty(message))
                     {
+                        message = DeleteRun(RunName.Value);
+                    }
+
+                    // The window closes only when the run is gone, and the rebind then removes the
+                    // run from the grid. Otherwise the window stays open and shows the reason.
+                    if (string.IsNullOrEmpty(message))
+                    {
                         wndConfirmDelete.VisibleOnPageLoad = false;
-                        // The window is closed before the delete so it does not reopen on this
-                        // postback, and the rebind removes the deleted run from the grid.
-                        RunList.DeleteRun(RunName.Value);
                         grdRunList.Rebind();
                     }
                     else
@@ -146,6 +150,23 @@
                 message = error;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the run is deleted; otherwise returns the HTML-encoded reason.
+        /// </summary>
+        private string DeleteRun(string RunName)
+        {
+            try
+            {
+                RunList.DeleteRun(RunName);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The prefix keeps the result non-empty even if the exception has no message.
+                return "The delete failed: " + Server.HtmlEncode(ex.Message);
+            }
         }
 
         private void ReleaseLock(string RunName)
